The metadata synchronizer works out the same facts several times per configured key. The loop reads `metadata[key]["value"]` and then hands the whole metadata object to the primitive helper, which reads that value again. Both helpers get the raw configuration and key, and look up the target property name more than once. This makes the value-copying path hard to follow and easy to get out of step. The helpers should work only on the value already found and the resolved property name. What gets assigned, what gets skipped and every warning text must stay exactly as they are.

Right now `SynchronizeMetadata` loops over the keys of `metadataConfig`. For each key it checks that the key exists in the metadata section and reads `metadata[key]?["value"]` into `dataRow`. It skips nulls and then branches on the runtime type. It has already checked that `dataRow` is a `JsonPrimitive`, but the primitive branch does not pass `dataRow` on. It passes `metadata`, `key` and the whole `NameValueCollection`. `SyncPrimitiveValue` then repeats `metadata[key]?["value"]` to get back the value the caller already had. It also reads `metadataConfig[key]` into `propertyName`, ignores that local for the lookup, and indexes `metadataConfig[key]` a second time. `SyncArrayValue` does get the array, but it still takes the collection and key and indexes `metadataConfig[key]` twice, once for the lookup and once for the warning. The loop's own missing-key warning indexes it a third time.

None of this is wrong. But the helpers depend on more than they need, and the duplicated lookup could drift. If someone ever changed how the value is located in the loop, for example to a different sub-key, the primitive helper would quietly keep reading `"value"`. The fix is to resolve both facts once, in the loop: the value node and the property name. The helpers then receive exactly those.

I resolve `propertyName` at the top of each iteration and use it for the "Cannot find metadata section" warning. The primitive branch changes from a bare `is JsonPrimitive` test to a pattern, `dataRow is JsonPrimitive primitive`, like the array branch already does with `jsonArray`. That way the typed node can be handed over directly. `SyncPrimitiveValue` takes `(MediaData, JsonPrimitive, string propertyName)` and `SyncArrayValue` takes `(MediaData, JsonArray, string propertyName)`. Both are private static, so nothing outside the class depends on their signatures.

I thought about going further and merging the two property lookups and "not found" blocks into one shared helper. The two differ on purpose, though. The primitive path silently ignores a missing `Name` property, while the array path always warns. Their warning texts also differ word for word, including the integration prefix. A shared helper would need flags and message parameters just to keep those differences, which adds indirection rather than removing it. So I keep the two blocks and only stop them from re-deriving their inputs.

Inside `SyncPrimitiveValue`, the null-conditional operators on `value` can go. The caller has already returned on a null `dataRow`, and a `JsonPrimitive` reaches the helper only through the type pattern, which never matches null. So `value.JsonType == JsonType.String ? (string)value : value.ToString()` behaves exactly like the old `value?.` form for every input that can arrive. The explicit string conversion is defined on `JsonValue`, so it applies to the `JsonPrimitive` unchanged. The comment about strings losing their quotes is still accurate. The comment over the loop about `metadataConfig[key]` giving the target property name is also still true; it now just describes where `propertyName` comes from.

Take two examples. With the JSON `{"metadata":{"title":{"value":"Sunset"}}}` and a mapping `title` to `Heading`, the current code reads `"Sunset"` in the loop, reads it again in the helper, casts it to `Sunset` and assigns that to `Heading`. The new code reads it once and assigns the same `Sunset`. With `{"metadata":{"tags":{"value":["red","blue"]}}}` mapped to `Keywords`, both versions assign the list `red`, `blue`. If `Keywords` does not exist on the media item, both log the same list-property warning with `Keywords` appended. A number such as `42` still becomes the string `42`.

Edge cases stay as they are. A key absent from the JSON still warns and continues. A JSON null still yields a null `dataRow` and is skipped. Objects still fall through both branches. A missing `Name` property is still skipped without a warning, because that check uses the same `propertyName` value as before.

A test should pin down, for one primitive string, one number and one array, that the assigned property values are unchanged. It should also check that the three warning messages still contain the configured property name. Finally, it should check that a mapping to a missing `Name` property logs nothing.

@@ -45,9 +45,10 @@
          // property name.
          foreach (string key in metadataConfig)
          {
+            string propertyName = metadataConfig[key];
             if (metadata.ContainsKey(key) == false)
             {
-               Logger.Warning("CymeVex integration: Cannot find metadata section for item data with name " + metadataConfig[key]);
+               Logger.Warning("CymeVex integration: Cannot find metadata section for item data with name " + propertyName);
                continue;
             }
 
@@ -55,39 +56,37 @@
             if (dataRow == null)
                continue;
 
-            if (dataRow is JsonPrimitive)
+            if (dataRow is JsonPrimitive primitive)
             {
-               SyncPrimitiveValue(image, metadata, key, metadataConfig);
+               SyncPrimitiveValue(image, primitive, propertyName);
             }
             else if (dataRow is JsonArray jsonArray)
             {
-               SyncArrayValue(image, jsonArray, key, metadataConfig);
+               SyncArrayValue(image, jsonArray, propertyName);
             }
          }
       }
 
-      private static void SyncArrayValue(MediaData image, JsonArray jsonArray, string key, NameValueCollection metadataConfig)
+      private static void SyncArrayValue(MediaData image, JsonArray jsonArray, string propertyName)
       {
          // ToString on a JSON string includes its quotes, so they are trimmed; for example,
          // ["red","blue"] becomes the list red, blue.
          var values = jsonArray.Select(x => x.ToString().Trim('"')).ToList();
-         var imageProperty = image.Property[metadataConfig[key]];
+         var imageProperty = image.Property[propertyName];
          if (imageProperty == null)
          {
-            Logger.Warning("Fotweb integration: Cannot find metadata list property with name " + metadataConfig[key]);
+            Logger.Warning("Fotweb integration: Cannot find metadata list property with name " + propertyName);
             return;
          }
 
          imageProperty.Value = values;
       }
 
-      private static void SyncPrimitiveValue(MediaData image, JsonValue metadata, string key, NameValueCollection metadataConfig)
+      private static void SyncPrimitiveValue(MediaData image, JsonPrimitive value, string propertyName)
       {
          // A string is taken without its quotes; a number or boolean as its JSON text.
-         var value = metadata[key]?["value"];
-         string metadataValue = value?.JsonType == JsonType.String ? (string)value : value?.ToString();
-         string propertyName = metadataConfig[key];
-         var imageProperty = image.Property[metadataConfig[key]];
+         string metadataValue = value.JsonType == JsonType.String ? (string)value : value.ToString();
+         var imageProperty = image.Property[propertyName];
          if (imageProperty == null)
          {
             // A missing Name property is skipped without a warning, unlike any other missing
